The online parameters only exist once the server has answered. On every launch, lookups return -1 or an empty string until the request comes back, and they keep doing so for the whole session if the server is down or slow. Game code that reads these parameters during startup falls back to defaults each time, even though the same values arrived in an earlier session.

The last parameters the server sent should be kept on the device. While a request for the same app, channel and version is still pending or has failed, lookups should answer from those saved values. A fresh reply must always take over from them. Saved values from a different request, or values that cannot be read back, must never be used. Callers need to be able to tell when saved values are in use and when the current values arrived. They also need a way to forget the saved values.

Today `GetOlParameter` builds a request from appId, channel, version and a fixed city. It encodes that as Base64 JSON, signs it and sends it. Only inside the reply handler, after the result check, the Base64 decode and the array parse, does `_parameters` get replaced with `datas[0]`. Until then `_parameters` is the empty dictionary from its initialiser. `GetIntParameter` therefore returns -1 for every key, and `GetStringParameter` returns an empty string. The header comment states this directly. Every failure branch calls `ErrorCallBack` and returns without touching `_parameters`. So a session whose request fails never sees a single parameter, even if the device received a perfectly good set yesterday.

The gap is plain: nothing the server sends survives the session. The fix I want is to persist the decoded data of the last successful reply and use it while no fresh reply exists. The component derives from `MonoBehaviour` and already imports `UnityEngine`, so `PlayerPrefs` is the natural store. It needs no new dependency, and `JsonMapper` is already there to turn the text back into dictionaries.

What exactly to save matters. I save `dataResult`, the decoded JSON array text, not a re-serialised `_parameters`. The later session then runs it through the very same `JsonMapper.ToObject<Dictionary<string, object>[]>` call and takes `datas[0]`. The value types the lookups see are therefore identical to what a live reply would produce. Re-serialising the dictionary would risk number and string types changing on the round trip. `GetIntParameter` turns values into text before parsing, so a changed type could change its answer.

Saved values must not leak across requests that ask for different things. The request is fully described by `contentBase64`, the Base64 of appId, channel, version and city. So I store that string beside the data and only restore when the current request content equals it. After an update changes the value read from `TELDANEX_S_VER`, or under a different channel, the old entry is simply ignored. This avoids inventing a separate version scheme and reuses exactly what the server sees.

That choice decides where loading happens. I considered loading in `Awake`, which runs as soon as the component is added. But the request content can only be built from `BXChannelManager.Config` and `BXGameConfigManager.Config`. The code reads those without checks and notes they must already be loaded, so I do not want to touch them earlier than today. Instead, `GetOlParameter` restores right after `contentBase64` is computed and before the request goes out. The manager adds the component and then calls `GetOlParameter`, so saved values become visible from that call onwards. That covers the whole time the request is in flight and any session where it fails.

The reply handler needs the request content to save under. The handler is a lambda defined before the content is built. A C# lambda cannot use a local declared after it, so I declare `requestContent` as an empty string just before the delegate and assign `contentBase64` to it once built. The closure reads the variable when the reply arrives, which is always after the assignment, because the request is only sent at the end of the method.

A fresh reply always wins. On success the handler sets `_parameters = datas[0]` as before, marks that server data has arrived, clears the saved-values flag, stamps the UTC time and saves. A later call to `GetOlParameter` in the same session must not overwrite live values with older saved ones, so restoring only happens while `_hasServerParameters` is false. The comment above the assignment changes to say the reply replaces saved parameters too.

The restore needs one more piece of care. If `LoadSavedParameters` finds nothing usable, I reset `_parameters` to a new empty dictionary and clear the flag and time. Without that, a second call with different content before any reply could leave parameters from the first content in place. Before any server reply `_parameters` is either empty or saved data, so resetting never throws away live values.

Unreadable saved data is treated like a bad reply: the parse is wrapped in try/catch, as the live path does. Both a parse exception and an empty or null array drop the three saved keys and report that nothing was restored. I log the exception through `JALSAVIOLogUtil.DebugForceLog` with a Chinese message, matching the existing tips. The stored time is written as UTC ticks. When read back, it is only turned into a `DateTime` if `long.TryParse` succeeds and the value lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so a damaged entry cannot throw. If the time is missing, the data is still used and the time is null.

Callers get two read-only properties. `IsUsingSavedParameters` tells them the current answers come from an earlier session. `ParametersTime` gives the UTC time the current values arrived, for saved and live data alike, and null when there are none. `ClearSavedParameters` is public so game code, or a settings or logout path, can forget the device's copy. It only deletes the stored keys; values already in memory for this session stay.

Nothing about the wire protocol changes. The content, the sign built from `contentBase64` plus `ANDROID_MD5_KEY`, the URL and the reply handling stay as they are. The callback contract is also unchanged: 1 with "Finish" on success, and 0 with the same texts on each failure. A failure while saved values are in use still reports 0, and the saved values stay in place. The lookup methods themselves are untouched; they just see a non-empty dictionary earlier.

Consider a saved entry whose data is `[{"x":"5"}]`, stored with the same request content the current call builds. Today, `GetIntParameter("x")` returns -1 until the reply arrives, and forever if it fails. With the new lines it returns 5 from the moment `GetOlParameter` is called, and `IsUsingSavedParameters` is true. If the reply then brings `[{"x":"7"}]`, the result becomes 7, the flag turns false and that array is what gets saved. Now take the same saved entry after the configured version changes. The Base64 content differs, nothing is restored, and `GetIntParameter("x")` stays -1 until a reply arrives, exactly as today.

A test should pin down several things. A successful reply writes the data, content and time keys. A later `GetOlParameter` with identical config restores the values before any reply. Different config leaves lookups empty. A corrupt saved string is deleted and yields empty lookups without throwing. A failing request after a successful one in the same session keeps the live values and does not fall back to saved ones. Finally, the header comment must say all of this, because its last sentence about lookups staying empty would otherwise be false.

@@ -2,8 +2,11 @@
  * Fetches server parameters and answers lookups on them. GetOlParameter sends appId, channel,
  * version and a fixed city as Base64 JSON, signed with the MD5 of that text plus ANDROID_MD5_KEY.
  * On success it replaces _parameters with the first object of the decoded array. The stored
- * callback gets 1 with "Finish" on success, and 0 with a message on each failure. Until a request
- * succeeds, lookups see an empty dictionary.
+ * callback gets 1 with "Finish" on success, and 0 with a message on each failure. The decoded data
+ * of the last successful reply is kept in PlayerPrefs together with the Base64 request content it
+ * answered. When a request is made with the same content and no reply has arrived in this session,
+ * lookups see those saved values. Otherwise, until a request succeeds, lookups see an empty
+ * dictionary.
  */
 using BestHTTP;
 using LitJson;
@@ -25,12 +28,46 @@
     public const string TELDANEX_S_VER = "TELDANEX_S_VER";
 
     /// <summary>
+    /// PlayerPrefs keys for the decoded data of the last successful reply, the Base64 request
+    /// content it answered and the UTC ticks of when it arrived.
+    /// </summary>
+    private const string SAVED_DATA_KEY = "TELDANEX_OL_PARAMETER_DATA";
+    private const string SAVED_CONTENT_KEY = "TELDANEX_OL_PARAMETER_CONTENT";
+    private const string SAVED_TIME_KEY = "TELDANEX_OL_PARAMETER_TIME";
+
+    /// <summary>
     /// Only the latest caller's callback is kept, so a second request made before the first reply
     /// replaces it.
     /// </summary>
     private Action<int, string> _callBack;
 
     private Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+    /// <summary>
+    /// True once a reply from the server has filled _parameters in this session; saved values
+    /// never replace those.
+    /// </summary>
+    private bool _hasServerParameters = false;
+
+    private bool _usingSavedParameters = false;
+
+    private DateTime? _parametersTime = null;
+
+    /// <summary>
+    /// True while lookups answer from parameters saved by an earlier session.
+    /// </summary>
+    public bool IsUsingSavedParameters
+    {
+        get { return _usingSavedParameters; }
+    }
+
+    /// <summary>
+    /// UTC time the current parameters arrived from the server, or null when there are none.
+    /// </summary>
+    public DateTime? ParametersTime
+    {
+        get { return _parametersTime; }
+    }
 
     /// <summary>
     /// Missing keys leave value null, so they and empty strings give -1; other values are turned
@@ -78,6 +115,68 @@
 
     }
 
+    /// <summary>
+    /// Loads the saved parameters when they answered the same request content. Returns false when
+    /// there are none for it, and drops the saved entry when it cannot be read.
+    /// </summary>
+    private bool LoadSavedParameters(string requestContent)
+    {
+        string savedContent = PlayerPrefs.GetString(SAVED_CONTENT_KEY, string.Empty);
+        string savedData = PlayerPrefs.GetString(SAVED_DATA_KEY, string.Empty);
+        if (string.Empty.Equals(savedData) || !requestContent.Equals(savedContent))
+        {
+            return false;
+        }
+        Dictionary<string, object>[] datas;
+        try
+        {
+            datas = JsonMapper.ToObject<Dictionary<string, object>[]>(savedData);
+        }
+        catch (Exception ex)
+        {
+            JALSAVIOLogUtil.DebugForceLog("读取本地参数错误:" + ex);
+            ClearSavedParameters();
+            return false;
+        }
+        if (datas == null || datas.Length == 0)
+        {
+            ClearSavedParameters();
+            return false;
+        }
+        _parameters = datas[0];
+        _usingSavedParameters = true;
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(SAVED_TIME_KEY, string.Empty), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            _parametersTime = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        else
+        {
+            _parametersTime = null;
+        }
+        return true;
+    }
+
+    private void SaveParameters(string dataResult, string requestContent, DateTime time)
+    {
+        PlayerPrefs.SetString(SAVED_DATA_KEY, dataResult);
+        PlayerPrefs.SetString(SAVED_CONTENT_KEY, requestContent);
+        PlayerPrefs.SetString(SAVED_TIME_KEY, time.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved parameters; the ones already in use this session stay.
+    /// </summary>
+    public void ClearSavedParameters()
+    {
+        PlayerPrefs.DeleteKey(SAVED_DATA_KEY);
+        PlayerPrefs.DeleteKey(SAVED_CONTENT_KEY);
+        PlayerPrefs.DeleteKey(SAVED_TIME_KEY);
+        PlayerPrefs.Save();
+    }
+
     void ErrorCallBack(string desc)
     {
         _callBack(0, desc);
@@ -90,6 +189,8 @@
     public void GetOlParameter(Action<int, string> callBack)
     {
         _callBack = callBack;
+        // Set below once the request content is built; the reply handler saves data under it.
+        string requestContent = string.Empty;
         OnRequestFinishedDelegate CallBack = delegate (HTTPRequest request, HTTPResponse response)
         {
             if (request == null || response == null)
@@ -153,8 +254,13 @@
                 JALSAVIOLogUtil.DebugForceLog(tip + ":" + response.DataAsText);
                 return;
             }
-            // Only the first object is kept, and it replaces all earlier parameters.
+            // Only the first object is kept, and it replaces all earlier parameters, saved ones too.
             _parameters = datas[0];
+            _hasServerParameters = true;
+            _usingSavedParameters = false;
+            _parametersTime = DateTime.UtcNow;
+            // The whole decoded array is saved so a later session parses it the same way.
+            SaveParameters(dataResult, requestContent, _parametersTime.Value);
             FinishCallBack("Finish");
         };
 
@@ -172,6 +278,17 @@
         };
         string content = JsonMapper.ToJson(jo);
         string contentBase64 = BXBase64Util.Base64Encode(content);
+        requestContent = contentBase64;
+        // Until a reply arrives, serve what the server last sent for this same request, if anything.
+        if (!_hasServerParameters)
+        {
+            if (!LoadSavedParameters(contentBase64))
+            {
+                _parameters = new Dictionary<string, object>();
+                _usingSavedParameters = false;
+                _parametersTime = null;
+            }
+        }
         // Signing rule: MD5 of the Base64 content followed by the key; the server receives content
         // and sign.
         string md5Plain = contentBase64 + ANDROID_MD5_KEY;
